Once someone presses the charge notes picture, they cannot back out. Dragging away before letting go still opens the web page, and the pressed look vanishes at the first movement. The picture should behave like an ordinary button. It should look pressed only while the pointer is over it, go back to resting when dragged off, and open the page only if released over it. A press interrupted by something else taking the mouse should open nothing. Any mouse button should still work, but one press should open the page only once. After release, the picture should no longer look pressed.

The control keeps no record of whether a press is under way. `chargeNotes_MouseDown` only sets the picture to entry 2, `chargeNotes_MouseMove` always sets entry 1, and `chargeNotes_MouseUp` goes straight to its `clientLocation` test to open an address. Each event is treated on its own, so there is no point at which a press can be called off.

What makes this matter is how Windows Forms handles the mouse. When a button goes down on a control, that control captures the mouse, and it keeps receiving move and up events even when the pointer has left its bounds. A release far from the picture therefore still arrives at `chargeNotes_MouseUp`, with coordinates outside the control, and the present handler does not look at them. Launching a browser is an annoying result for someone who pressed by mistake and did the natural thing to escape.

Take a press at (10, 10) on the picture, a drag to (-5, 10) and a release there. At present the press shows entry 2, the drag shows entry 1 although the pointer is no longer over the picture, and the release opens the page. With the new handlers the press shows entry 2 and records that a press is under way, the drag shows entry 0, and the release at x = -5 puts entry 0 up again and returns before the address is chosen. Nothing opens.

Now take a press at (10, 10), a small slip to (12, 10) and a release there. Today the slip replaces the pressed picture with entry 1 although the button is still down, which makes the control look as if it has let go. In the new version the move finds a press under way with the pointer still inside, so entry 2 stays. The release then shows entry 1 and goes on to the same `clientLocation` test as before, so an ordinary click still opens the page.

I could move the opening code to the `Click` event, which already checks where the release happens. That would fix the unwanted page but not the picture, since the move handler would still know nothing of the press and would still show entry 1 during a drag. I need the state for the pictures anyway, and once I have it the up handler can use it too. Keeping the opening code where it is also leaves the existing wiring alone and needs one more subscription only.

For the state itself a single `pressed` flag is enough. I could remember which button started the press, but the present behaviour accepts any button and I have no reason to narrow that. With a plain flag, if two buttons are held, the first release over the picture opens the page and clears the flag, and the second finds it false and does nothing. Today each of those releases opens the page, so this is a visible difference, and a sensible one for a single press. A double-click is two presses and still counts as two, because the second down event raises `MouseDown` again.

The bounds test belongs in one small helper, because the move and up handlers must agree. If they differed at the edge, the picture could look pressed and then refuse to open. `ClientRectangle.Contains(e.X, e.Y)` accepts 0 up to one less than the width and height, which matches the pixels the control covers, and it rejects negative coordinates. Using the control's own rectangle rather than the size of an image also keeps the test right if the box is ever given another size.

There is one more way for a press to end: another window or control can take the capture while the button is still down, and then no up event may come. The flag would stay true, and a later plain hover would show the pressed picture. Handling `MouseCaptureChanged` closes that gap by clearing the flag and going back to entry 0. The same event also follows every normal release, but by then the up handler has already cleared the flag, so the new handler does nothing and does not disturb the picture just chosen.

Order matters inside the up handler. I copy the flag to a local and clear it first, then pick the picture, and only then let the opening code run. If starting the browser throws, the control is not left believing that a press is still going on. Choosing the picture there also settles what happens after a click: at present entry 2 stays up until the next move or leave event, while the new handler shows entry 1 at once if the pointer is over the picture. A release with no recorded press, such as one left over from a closing dialog, updates the picture and opens nothing.

None of this touches how the control is created. The ring tone panel builds it with `new ChargeNotes(3)`, and that call keeps compiling and meaning what it does now. The new members are all private. The comments do need care, though: the header says that a release opens the address, and the summary on the up handler says that the pressed picture stays until the next move, and both would become false.

Tests should pin down the sequences rather than single events: press and release inside opens once, press inside and release outside opens nothing, and dragging out and back in before releasing still opens. They should also check the picture at every step, including entry 2 surviving a small move and entry 0 after a lost capture. Opening the address is a direct side effect, so by hand is probably the practical way to check that part.

@@ -1,9 +1,11 @@
 /*
  * Shows a clickable picture that swaps among three embedded images as the mouse moves over it,
- * presses and leaves, and opens an address from Global when a mouse button is released. The
- * constructor uses Global.clientLocation to choose both the image set and the address. Its
- * argument chooses one of three screen positions. In chargeNotesImg, entry 0 is the resting
- * picture, 1 is shown while the pointer moves over the control and 2 while it is pressed.
+ * presses and leaves, and opens an address from Global when a press that began on the picture is
+ * released over it. Dragging off the picture before the release cancels the press.
+ * Global.clientLocation chooses both the image set and the address. The constructor's argument
+ * chooses one of three screen positions. In chargeNotesImg, entry 0 is the resting picture, 1 is
+ * shown while the pointer moves over the control with no press under way, and 2 while it is
+ * pressed and the pointer is still over it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     {
         /*********Charge begin*******/
         private System.Drawing.Image[] chargeNotesImg = new System.Drawing.Image[3];
+        // True from a button going down on the picture until a button is released or something
+        // else takes the mouse.
+        private bool pressed = false;
         /// <summary>
         /// i picks the position: 1 uses Location_ChargeNotes1, 2 uses Location_ChargeNotes2, and
         /// any other value, such as 0 or 5, falls through to Location_ChargeNotes3.
@@ -64,6 +69,7 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.chargeNotes_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.chargeNotes_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.chargeNotes_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.chargeNotes_MouseCaptureChanged);
 
         }
 
@@ -74,20 +80,46 @@
 
         private void chargeNotes_MouseMove(object sender, MouseEventArgs e)
         {
-            this.Image = chargeNotesImg[1];
+            // During a press, moves keep arriving after the pointer has left the picture.
+            if (!pressed)
+            {
+                this.Image = chargeNotesImg[1];
+            }
+            else if (IsPointerOver(e))
+            {
+                this.Image = chargeNotesImg[2];
+            }
+            else
+            {
+                this.Image = chargeNotesImg[0];
+            }
         }
 
         private void chargeNotes_MouseDown(object sender, MouseEventArgs e)
         {
+            pressed = true;
             this.Image = chargeNotesImg[2];
         }
 
         /// <summary>
-        /// Fires on release of any mouse button and uses the same clientLocation test as the
-        /// constructor. The picture stays on the pressed entry until the next move or leave event.
+        /// Fires on release of any mouse button, also when the pointer was dragged off the picture.
+        /// Only a release over the picture that ends a press goes on to open the address, which
+        /// uses the same clientLocation test as the constructor.
         /// </summary>
         private void chargeNotes_MouseUp(object sender, MouseEventArgs e)
         {
+            bool wasPressed = pressed;
+            pressed = false;
+            if (!IsPointerOver(e))
+            {
+                this.Image = chargeNotesImg[0];
+                return;
+            }
+            this.Image = chargeNotesImg[1];
+            if (!wasPressed)
+            {
+                return;
+            }
        
             if (Global.clientLocation == 1)
             {
@@ -99,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Also fires after a normal release, when pressed is already false. If it is still true,
+        /// something else took the mouse during the press, so the press is cancelled.
+        /// </summary>
+        private void chargeNotes_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (pressed)
+            {
+                pressed = false;
+                this.Image = chargeNotesImg[0];
+            }
+        }
+
+        private bool IsPointerOver(MouseEventArgs e)
+        {
+            return this.ClientRectangle.Contains(e.X, e.Y);
+        }
+
         /*********Charge end*********/
 
     }
